Very short rumble effects are lost on Xbox pads. When the game asks for a burst and drops it again by the next update, the motors are told to stop almost as soon as they are told to start, so the player may feel nothing. A burst should stay on long enough to be felt, on each motor separately, even if that delays a drop in strength by a fraction of a second. Rises must still take effect at once, and switching pads, shutting down or losing updates must still stop the motors without waiting.

Update forwards whatever strength it is given. If the value differs from sent, it goes straight to xboxWriter, and the only thing that spaces two writes apart is how soon the next Update arrives. Controller calls it with the result of ControllerRumble.Read, most likely once per polling pass, so a burst that the game sets and clears quickly becomes an on write followed by an off write one pass later. A rumble motor is a weight that has to spin up, and a command that short probably never turns into anything the player can feel.

Take slot 0 with an Update of left 40000, right 0 at tick 1000 and an Update of zero at tick 1016. The present lines write 40000, 0 and then 0, 0 only 16 ms later. I want the second write to wait until the left motor has had a minimum time at that strength. I choose 80 ms, which is a judgement about feel and not a measured figure, so it belongs in a named constant beside Timeout where it is easy to tune.

The rule I settle on works per motor. A rise is applied immediately and its time is remembered. A fall is applied only if at least MinimumPulse has passed since that motor last rose; until then the motor keeps its current strength. In the example, the update at 1016 finds 16 below 80, so the output equals sent and nothing is written. An update at 1080 finds 80, which is no longer below the limit, and 0, 0 goes out.

Keeping the motors apart matters because the two sides carry different effects. If the request goes from 40000, 0 at tick 1000 to 0, 20000 at tick 1016, the present code cuts the left motor and starts the right one. With separate holds the pad gets 40000, 20000 at 1016 and 0, 20000 once the left hold runs out. A single shared timer would either delay the right motor or cut the left one short, and both are wrong.

Long effects should not smear. The hold counts from the last rise, not from the last update, so a rumble that has been steady for longer than 80 ms drops the moment the game lowers it, and a gradual fade from such a level follows the request step by step. A brief spike on top of a low rumble is held at its peak and then settles to the low value, because the rule compares strengths and does not look only for zero.

I considered stretching the pulse in Read instead, but Read is static and has no memory of the previous value, and it reports what the game asks for, which is a separate matter from what the Xbox motors are told. The state needed here, the active slot and the last value sent, already lives beside Update under gate. Sleeping before the off write is no better: it would hold the lock and stall the caller.

A held strength must also end if no further Update comes. Until now CheckTimeout does nothing before 750 ms of silence, which would leave a held burst running far too long. The latest request is therefore stored in wanted, and the timer applies the same rule while updates are still recent. Since rises are always applied in Update, the timer can only lower a motor. Past Timeout it zeroes the motors as it does today, and it also clears wanted so that no old request lingers.

Stops that exist for safety skip the hold. A slot change still writes zeros to the old slot first and sets sent to null, so the new slot starts with nothing to hold. Disposal is left alone. A request that falls to zero because rumble is turned off looks like any other fall, so it can trail by up to the minimum time, which I accept.

To make this testable I let Update accept the current tick, as CheckTimeout already does, and keep the two-argument form for Controller. Tests should pin the 1000, 1016 and 1080 sequence, including that nothing is written at 1016, and the two-motor case. They should also check that a steady rumble drops at once, that the timer ends a hold when updates pause, and that a slot change during a hold stops the old slot immediately.

@@ -1,8 +1,9 @@
 /*
  * Reads rumble strengths from a shared memory view and sends them to one Xbox slot through the
- * supplied writer. A 100 ms timer zeroes the motors when updates stop. Update, the timer check and
- * Dispose all lock on gate, and each one stops the current slot before switching away or shutting
- * down. Trace separately logs changes in requested rumble and DualSense output to
+ * supplied writer. A rise in strength is held for at least MinimumPulse so that a short pulse can be
+ * felt. A 100 ms timer ends holds that are due and zeroes the motors when updates stop. Update, the
+ * timer check and Dispose all lock on gate, and each one stops the current slot before switching
+ * away or shutting down. Trace separately logs changes in requested rumble and DualSense output to
  * controller-rumble.jsonl.
  */
 using System.IO.MemoryMappedFiles;
@@ -13,6 +14,9 @@
 internal sealed class ControllerRumble : IDisposable
 {
     internal const uint Magic = 0x52454F52; internal const uint Timeout = 750;
+    // Shortest time in ms that a motor keeps a strength it has just risen to.
+    internal const uint MinimumPulse = 80;
+    private PadRumble wanted; private long leftRaised; private long rightRaised;
     private readonly object gate = new(); private readonly Action<uint,ushort,ushort> xboxWriter;
     private readonly Timer watchdog; private long updated; private uint? activeXbox; private PadRumble? sent; private bool disposed;
     internal ControllerRumble(Action<uint,ushort,ushort> xboxWriter) { this.xboxWriter = xboxWriter; watchdog = new(_ => CheckTimeout(Environment.TickCount64), null, 100, 100); }
@@ -34,13 +38,38 @@
         }
         return default;
     }
-    internal void Update(InputDevice device, PadRumble value)
-    { lock (gate) { if (disposed) return; updated = Environment.TickCount64; uint? next = device.Available && device.Kind == "xbox" && device.Id.StartsWith("xbox:") && uint.TryParse(device.Id.AsSpan(5), out uint slot) && slot < 4 ? slot : null; if (activeXbox != next) { if (activeXbox is { } old) xboxWriter(old, 0, 0); activeXbox = next; sent = null; } if (activeXbox is { } active && sent != value) { xboxWriter(active, value.Left, value.Right); sent = value; } } }
+    internal void Update(InputDevice device, PadRumble value) => Update(device, value, Environment.TickCount64);
     /// <summary>
-    /// Fires only if a non-zero value was sent and no Update arrived for over 750 ms. Setting sent
-    /// to default makes a later non-zero value get written again.
+    /// Applies rises at once and falls only after MinimumPulse. A slot change stops the old slot
+    /// without waiting for a hold to end.
     /// </summary>
-    internal void CheckTimeout(long now) { lock (gate) { if (!disposed && now - updated > Timeout && activeXbox is { } active && sent is { } value && value != default) { xboxWriter(active, 0, 0); sent = default; } } }
+    internal void Update(InputDevice device, PadRumble value, long now)
+    {
+        lock (gate)
+        {
+            if (disposed) return;
+            updated = now;
+            uint? next = device.Available && device.Kind == "xbox" && device.Id.StartsWith("xbox:") && uint.TryParse(device.Id.AsSpan(5), out uint slot) && slot < 4 ? slot : null;
+            if (activeXbox != next) { if (activeXbox is { } old) xboxWriter(old, 0, 0); activeXbox = next; sent = null; }
+            wanted = value;
+            Drive(now);
+        }
+    }
+    /// <summary>
+    /// Ends a hold that is due while updates are recent. Once no Update has arrived for over 750 ms
+    /// it zeroes the motors if a non-zero value was sent. Setting sent to default makes a later
+    /// non-zero value get written again.
+    /// </summary>
+    internal void CheckTimeout(long now)
+    {
+        lock (gate)
+        {
+            if (disposed) return;
+            if (now - updated <= Timeout) { Drive(now); return; }
+            wanted = default;
+            if (activeXbox is { } active && sent is { } value && value != default) { xboxWriter(active, 0, 0); sent = default; }
+        }
+    }
     public void Dispose()
     {
         lock (gate)
@@ -52,6 +81,17 @@
         // deadlock.
         watchdog.Dispose();
     }
+    // Moves the active slot towards wanted, one hold per motor. The caller must hold gate.
+    private void Drive(long now)
+    {
+        if (activeXbox is not { } active) return;
+        PadRumble current = sent ?? default;
+        if (wanted.Left > current.Left) leftRaised = now;
+        if (wanted.Right > current.Right) rightRaised = now;
+        var output = new PadRumble(Hold(wanted.Left, current.Left, leftRaised, now), Hold(wanted.Right, current.Right, rightRaised, now));
+        if (sent != output) { xboxWriter(active, output.Left, output.Right); sent = output; }
+    }
+    private static ushort Hold(ushort target, ushort current, long raised, long now) => target < current && now - raised < MinimumPulse ? current : target;
     internal static async Task Trace(System.Diagnostics.Process process,Controller controller,string logs)
     {
         try
